Anyone using the diff editor who wants to reverse the comparison has to exchange the source and target titles and texts by hand, and it is easy to overwrite one side. Offer a single operation that swaps both sides, without breaking existing implementations of the interface.

IDiffEditor lets a caller read and set a title and a text for each side, but nothing in it treats the two sides as a pair. Reversing a comparison therefore means four assignments in the caller's own code, with the old values saved first. If the caller forgets to save them, one side is lost: with target text "b" and source text "a", copying source to target and then target back to source leaves "a" on both sides.

The obvious place for this is a new method on the interface, but DiffEditor implements IDiffEditor, largely through explicit members, and would stop compiling until it gained the method too. A default body in the interface would need runtime support that a WinForms project like this probably lacks. An extension method avoids both problems: it needs only the settable properties, works for any implementation, and leaves the contract as it is. Since it is not a member, a short remark on IDiffEditor points readers to it.

SwapSides saves the target title and text before writing anything, then copies source to target and writes the saved values to the source. With target "New"/"b" and source "Old"/"a", the result is target "Old"/"a" and source "New"/"b". Titles move with their texts, because a swapped text under the old heading would mislead. Between the two text assignments both sides briefly hold the same text, so an implementation that compares on every assignment probably does so twice; the final state is still right.

Only titles and texts move. Selections, undo history and the active side are not carried over, and whether assigning the text resets them depends on the implementation, which still has to be checked. A test should use four distinct values, check all four after one call, and confirm that a second call restores the starting state. An empty side is worth a case too, since its emptiness should simply move across.

@@ -5,6 +5,9 @@
     /// <summary>
     /// 差异比较编辑器
     /// </summary>
+    /// <remarks>
+    /// 如需交换源与目标，请使用 <see cref="DiffEditorExtensions.SwapSides"/>
+    /// </remarks>
     public interface IDiffEditor : IEditor
     {
         #region Properties
@@ -126,4 +129,24 @@
 
         #endregion Editors
     }
+
+    /// <summary>
+    /// 差异比较编辑器扩展方法
+    /// </summary>
+    public static class DiffEditorExtensions
+    {
+        /// <summary>
+        /// 交换源与目标的标题栏文字和文本内容
+        /// </summary>
+        public static void SwapSides(this IDiffEditor editor)
+        {
+            string targetTitle = editor.TargetTitle;
+            string targetText = editor.TargetText;
+
+            editor.TargetTitle = editor.SourceTitle;
+            editor.TargetText = editor.SourceText;
+            editor.SourceTitle = targetTitle;
+            editor.SourceText = targetText;
+        }
+    }
 }
